The five axis boxes (Y minimum, Y maximum, Y division, top margin, bottom margin) can end up showing a number the chart is not using. Clearing a box or typing an unparsable value and pressing Return leaves that text on screen while the setting keeps its old value. There is also no way to abandon an edit. Pressing Escape in one of these boxes should discard the typed text and show the value in effect. A failed Return should likewise put the value in effect back, so the box always tells the truth.

Each of the five KeyDown handlers reacts only to Key.Return. It runs double.TryParse on the box's text. On success it writes the result to one view-model property: YMin, YMax, YDiv, TopMargin or BottomMargin. On failure it does nothing to the model. Either way it then calls Dispatcher.Invoke to put the caret after the last character. No other key has a case, so Escape falls through the switch and is ignored.

The weakness is the failure path. The comment above the yMin check already says that empty text or a lone "-" leaves YMin at its old value. The text box, though, still shows the empty string or the dash. Take a box that shows "10" while YMin is 10. The user clears it and presses Return. Today TryParse("") fails, YMin stays 10 and the box stays empty, so the screen and the chart disagree. The same goes for "-", ".", or "-?" that NumericOnly lets through character by character but TryParse rejects. And if the user types "25" and then changes their mind, nothing takes them back to "10" except retyping it.

I want two things in each handler. First, an else branch on the Return parse that writes the current view-model value back into tb.Text. Second, a new case for Key.Escape that does the same regardless of what was typed. In the first example, Return on the empty box keeps YMin at 10 and the box shows "10" again with the caret after the "0". In the second, Escape with "25" typed also shows "10", and YMin is still 10 because nothing was assigned.

For the Escape case I add a small private helper that takes the text box and a double, sets the text and moves the caret with the same Dispatcher.Invoke call the Return path uses. It sits just above UserControl_SizeChanged, next to the handlers. Passing the value in, rather than a property name or a selector, keeps the helper free of any knowledge of which property belongs to which box. Each handler already names its own property on the Return path, so each also names it on the Escape path.

In the Return else branch I set tb.Text directly instead of calling the helper. That branch is followed by the existing Dispatcher.Invoke that selects the end of the text. Calling the helper there would move the caret twice. This keeps the existing caret line as the single place that positions it after Return.

I considered one shared method taking a setter delegate for all five handlers. It would shrink the handlers, but it is a rewrite of code that works, and the markup probably wires these handlers by name. The five near-identical methods are the file's established style. Adding a case and an else to each keeps the change readable next to the lines it sits beside. I also considered reverting on LostFocus. That is a separate event the markup would have to hook up, and it would discard typing the user may still mean to commit. Escape is the explicit gesture for throwing an edit away.

Formatting goes through double.ToString() with no format or culture argument. double.TryParse in these handlers also uses the current culture, so a value written back parses to the same number on the next Return. One edge is very small or large values, which ToString renders in exponent form such as "1E-05". NumericOnly checks only newly typed characters, so it does not stop setting such text programmatically, and TryParse accepts the exponent, so a later Return round-trips it. A NaN value would show as "NaN". TryParse accepts that symbol too, so even that does not trap the box.

One thing still has to be checked in the markup. If the Text properties are bound to these view-model properties OneWay, assigning tb.Text locally would replace the binding. They are probably TwoWay or not bound at all, since the code-behind already reads tb.Text and writes the model itself. In the TwoWay case, writing the model's own value back into the box is a no-op for the model.

The Escape case does not set e.Handled. The Return case does not either, and I want Escape to behave the same way. Reading this.ViewModel in the new paths has the same exposure as the existing success path. The property casts DataContext, which the constructor sets to a TalvilioProGraphViewModel, so nothing new can fail there.

Comments have to follow. The yMin comment about failed parsing becomes false once the box is refreshed, so I rewrite it to say the box shows the kept value again. The summaries on the other four handlers say "Same Return handling", with "as yMin_KeyDown" only on yMax_KeyDown. They become "Same Return and Escape handling", still naming the property each writes. The helper gets its own short summary.

A test should cover all five boxes. Give the model a known value, put unparsable text (empty, "-", ".") into the box and press Return. The model must be unchanged and the box text must equal the model value formatted with ToString. A second case types a valid different number and presses Escape: the model keeps the old value and the box shows it. In both cases the caret sits at Text.Length with a zero-length selection. A third case pins down that a valid Return still commits, so "25" then Return sets YMin to 25 and leaves "25" in the box.

@@ -63,10 +63,15 @@
                 case Key.Return:
                     double value = double.NaN;
                     // When parsing fails, as for empty text or a lone "-", YMin keeps its old
-                    // value; the NaN start value is never assigned.
+                    // value and the box shows that value again; the NaN start value is never
+                    // assigned.
                     if (double.TryParse(tb.Text, out value))
                     {
                         this.ViewModel.YMin = value;
+                    }
+                    else
+                    {
+                        tb.Text = this.ViewModel.YMin.ToString();
                     }
                     // Called on the UI thread, this runs at once and leaves the caret after the
                     // last character with nothing selected.
@@ -74,11 +79,15 @@
                         tb.Select(tb.Text.Length, 0);
                     });
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Same Return handling as yMin_KeyDown, writing YMax.
+                case Key.Escape:
+                    // Discards whatever was typed; YMin is left as it is.
+                    ShowValue(tb, this.ViewModel.YMin);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Same Return and Escape handling as yMin_KeyDown, for YMax.
         /// </summary>
         private void yMax_KeyDown(object sender, KeyEventArgs e)
         {
@@ -92,15 +101,22 @@
                     {
                         this.ViewModel.YMax = value;
                     }
-                    this.Dispatcher.Invoke(() => {
-                        tb.Select(tb.Text.Length, 0);
-                    });
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Same Return handling, writing YDiv.
+                    else
+                    {
+                        tb.Text = this.ViewModel.YMax.ToString();
+                    }
+                    this.Dispatcher.Invoke(() => {
+                        tb.Select(tb.Text.Length, 0);
+                    });
+                    break;
+                case Key.Escape:
+                    ShowValue(tb, this.ViewModel.YMax);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Same Return and Escape handling, for YDiv.
         /// </summary>
         private void yDiv_KeyDown(object sender, KeyEventArgs e)
         {
@@ -114,15 +130,22 @@
                     {
                         this.ViewModel.YDiv = value;
                     }
-                    this.Dispatcher.Invoke(() => {
-                        tb.Select(tb.Text.Length, 0);
-                    });
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Same Return handling, writing TopMargin.
+                    else
+                    {
+                        tb.Text = this.ViewModel.YDiv.ToString();
+                    }
+                    this.Dispatcher.Invoke(() => {
+                        tb.Select(tb.Text.Length, 0);
+                    });
+                    break;
+                case Key.Escape:
+                    ShowValue(tb, this.ViewModel.YDiv);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Same Return and Escape handling, for TopMargin.
         /// </summary>
         private void yTopMargin_KeyDown(object sender, KeyEventArgs e)
         {
@@ -136,15 +159,22 @@
                     {
                         this.ViewModel.TopMargin = value;
                     }
-                    this.Dispatcher.Invoke(() => {
-                        tb.Select(tb.Text.Length, 0);
-                    });
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Same Return handling, writing BottomMargin.
+                    else
+                    {
+                        tb.Text = this.ViewModel.TopMargin.ToString();
+                    }
+                    this.Dispatcher.Invoke(() => {
+                        tb.Select(tb.Text.Length, 0);
+                    });
+                    break;
+                case Key.Escape:
+                    ShowValue(tb, this.ViewModel.TopMargin);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Same Return and Escape handling, for BottomMargin.
         /// </summary>
         private void yBottomMargin_KeyDown(object sender, KeyEventArgs e)
         {
@@ -158,13 +188,32 @@
                     {
                         this.ViewModel.BottomMargin = value;
                     }
-                    this.Dispatcher.Invoke(() => {
-                        tb.Select(tb.Text.Length, 0);
-                    });
-                    break;
-            }
-        }
-
+                    else
+                    {
+                        tb.Text = this.ViewModel.BottomMargin.ToString();
+                    }
+                    this.Dispatcher.Invoke(() => {
+                        tb.Select(tb.Text.Length, 0);
+                    });
+                    break;
+                case Key.Escape:
+                    ShowValue(tb, this.ViewModel.BottomMargin);
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Throws away what was typed and shows the given view-model value, leaving the caret
+        /// after the last character as the Return handling does.
+        /// </summary>
+        private void ShowValue(TextBox tb, double value)
+        {
+            tb.Text = value.ToString();
+            this.Dispatcher.Invoke(() => {
+                tb.Select(tb.Text.Length, 0);
+            });
+        }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
